After a reportlet is renamed in its property sheet, its tree label shows the new display name, but the caption for its property sheet still carries the old one. The caption should follow the saved name, so administrators can tell which reportlet they are editing.

The caption is built in one place only, during the node's initialisation, where PropertySheetCaption is filled from the resource text with DisplayName as its argument. Once a configuration is saved, the tail of the save routine copies Model.ReportletInfo.DisplayName into displayName and reapplies the icons, but it leaves PropertySheetCaption alone. The label and the caption start out with the same name and drift apart at the first rename. Take a reportlet called "Sales" that is renamed to "Sales 2024". Today displayName becomes "Sales 2024" while the caption is still the text formatted with "Sales". With the change, the caption is formatted again with "Sales 2024". If the name is saved unchanged as "Sales", the caption is simply rebuilt with "Sales".

New reportlets are hit hardest. The parent list node constructs an EntityReportletNode and then calls StartConfiguration on it, so the caption is fixed before the user has had a chance to pick a proper name. If the name is changed in that first sheet, the old caption stays for as long as the node object lives.

I want the caption rule in one small private method, called both at initialisation and right after displayName is refreshed. Repeating the resource call in the save routine would also work, but two copies of the formatting are how such values drift apart. At initialisation the call stays exactly where the assignment is now, so the order of set-up steps does not move. In the save routine it has to come after the displayName assignment, because DisplayName probably just returns that field; calling it earlier would format the old name again. The licence error path still throws before reaching these lines, so after such a failure neither label nor caption changes and the two stay consistent.

One thing still has to be checked: what the base class does when PropertySheetCaption is set while a sheet is closing. I expect it to be only a stored value that is read when the next sheet opens. A test should rename a reportlet, save, and assert that the caption equals the resource text formatted with the new name, then save again without a rename and assert that it is unchanged.

@@ -88,7 +88,7 @@
             // The three icon sets are assigned first, so SetIcons can pick from them.
             InitializeIcons();
             SetIcons();
-            PropertySheetCaption = Resource_EntityReportNode_PropertySheet_Caption.GetString(DisplayName);
+            UpdatePropertySheetCaption();
 
             // The handler opens the property sheet only if the reportlet still exists, as checked
             // by Exists.
@@ -588,8 +588,19 @@
 
             //neue DisplayName
             displayName = Model.ReportletInfo.DisplayName;
+            // The caption contains the display name, so it has to follow a rename as well.
+            UpdatePropertySheetCaption();
             // Reapplies the icons to match the updated reportlet info.
             SetIcons();
+        }
+
+        /// <summary>
+        /// Builds the caption of the property sheet from the current display name. Has to be
+        /// called whenever the display name of the node has been set.
+        /// </summary>
+        private void UpdatePropertySheetCaption()
+        {
+            PropertySheetCaption = Resource_EntityReportNode_PropertySheet_Caption.GetString(DisplayName);
         }
         #endregion
 
